An option's Enabled flag stands alone today. When one setting only makes sense while another has a certain value, the code that builds the options has to listen to the other one and switch Enabled by hand.

Let an option declare that it is enabled only while another option is itself enabled and has a suitable value. Several such conditions should all have to hold, and circular ones should be refused. Enabled set by hand must still count: it reads as false while a condition fails, and returns afterwards. Options without conditions must behave as they do now.

Enabled is currently a plain flag. The getter returns _enabled, and the setter stores the new value and raises PropertyChanged when it differs from the old one. Nothing in the property relates one option to another, although settings often come in pairs: a switch, and a detail that matters only while the switch is on. Each such pair needs its own handler on the switch, written by whoever builds the options.

The base class already has what such a rule needs. Every option exposes its value as text through the abstract ValueString, and OnValueChanged raises ValueStringChanged when that value changes. An option can therefore subscribe to another one and judge its text without knowing the concrete type of either. That makes Option the right home for the rule, because a subclass could offer it only for its own kind.

I add one public method, EnableWhen, which takes the master option and a test for its ValueString. A predicate is better than a single expected string, because a dependent setting may suit several values of the master, for example every value but one. It also leaves questions of case and number format to the caller, who knows how that master writes its value.

The simplest implementation would let the handler assign Enabled directly. That loses information: if code disables an option by hand and the master is then switched off and on, the handler would enable the option against that earlier decision. So I keep two facts apart. _enabled remains what was set by hand, _conditionsMet holds the result of the last check, and the getter returns true only when both are true.

The notifications have to follow the combined value, because the header promises that PropertyChanged is raised only when the value really changes. If Enabled is set while a condition fails, the visible result is false before and after, so the setter stores the flag and raises nothing. Likewise, if _conditionsMet changes while _enabled is false, UpdateConditions stays silent. In the remaining cases the combined value does change, and exactly one event goes out.

Take a master whose ValueString is "False" and a dependent option with the test v => v == "True". Under the present code the dependent option's Enabled is true from the start, since _enabled begins as true, and it stays true until somebody assigns it. With the condition declared, the check runs at once, Enabled becomes false and PropertyChanged is raised for it. When the master changes to "True", Enabled reads true again and a second event follows.

Now suppose code sets Enabled to false on that dependent option while the master is still "False". The stored flag changes, but no event is raised because the option already reads as disabled. When the master then becomes "True", _conditionsMet turns true, yet Enabled stays false and nothing is raised. Setting Enabled to true afterwards enables the option and raises one event. The decision made by hand survives the switch in both directions.

Dependencies can form chains, so a condition also requires the master to be enabled. If A controls B and B controls C, switching A off disables B, and C should not remain editable merely because B still holds a suitable value. For that reason the dependent option listens to the master's PropertyChanged as well, and reacts only to the name Enabled. Value changes arrive through ValueStringChanged, so a change of visibility does not run the tests again.

Chains make circles possible. If two options required each other to be enabled, both would stay disabled for good once either had gone off, because each would wait for the other. EnableWhen therefore asks whether the master is this option or already depends on it, through any number of steps, and throws an ArgumentException before it subscribes to anything. The comparison uses ReferenceEquals, since equality in this class rests on the hash of Name, and two different options with the same name must not be taken for a circle.

Several conditions on one option are combined so that all of them must hold, which is the cautious reading for something that unlocks editing. The same master may appear twice with different tests. In that case I subscribe only once, because a second subscription would repeat the whole check for each change without altering the result. With an empty list the check is never called and _conditionsMet keeps its initial true, so options without conditions return _enabled exactly as before.

The condition changes only whether an option can be edited. UpdateConditions never writes ValueString and never calls OnValueChanged, so a listener that tracks changed values is not told of a change when an option becomes disabled. The stored value is also kept, and the user finds it again when the master is switched back. I do not offer a way to withdraw a condition. The master holds a reference to the dependent option through its events, which is harmless as long as both live equally long, as options of one settings set probably do.

Two points outside this class need attention. The settings view model copies option.Enabled into IsEnabled when it creates a control, so it has to be checked whether it also follows PropertyChanged; if it does not, an open page shows the new state only after it is rebuilt. The check also reads ValueString inside the master's event, so a subclass has to store its new value before it calls OnValueChanged. That is probably the case already, but it is worth confirming for each subclass.

A test should use a small subclass with a settable ValueString and count the events raised for Enabled. It should cover the first check at declaration, a master going off and on, an option disabled by hand in between, and a chain of three. It should also declare two conditions on one master and see Enabled turn true only when both pass. Finally, an option that depends on itself and a circle of two or three options should each give an ArgumentException, and leave Enabled as it was.

@@ -1,11 +1,14 @@
 /*
  * Base for a named setting with an immutable name, old names, caption, description and badge, plus
  * Visible and Enabled flags that raise PropertyChanged only when the value really changes.
+ * EnableWhen ties Enabled to the value of another option; the flag set by hand is kept apart from
+ * the result of these conditions, and Enabled is true only when both allow it.
  * Subclasses implement ValueString and call OnValueChanged, which raises ValueStringChanged for
  * listeners such as the change tracking in Options. Equality and hashing use only the cached hash
  * of Name, so two options with the same name count as equal dictionary keys.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Util.Options.Model;
@@ -26,6 +29,15 @@
 	private readonly int _hashCode;
 	private bool _visible = true;
 	private bool _enabled = true;
+	/// <summary>
+	/// Options this one depends on, each with the test its ValueString has to pass.
+	/// One master can occur more than once, with a different test each time.
+	/// </summary>
+	private readonly List<(Option Master, Func<string, bool> Condition)> _enableConditions = [];
+	/// <summary>
+	/// Result of the last check of _enableConditions. Stays true while there are none.
+	/// </summary>
+	private bool _conditionsMet = true;
 
 	protected Option(string name,
 		string caption,
@@ -94,17 +106,21 @@
 	}
 
 	/// <summary>
-	/// Option is enabled for editing.
+	/// Option is enabled for editing. Reads as false while a condition added with EnableWhen is
+	/// not met; the value set here takes effect again once all conditions are met.
 	/// </summary>
 	public bool Enabled {
-		get => _enabled;
+		get => _enabled && _conditionsMet;
 		set {
 			if (value == _enabled) {
 				return;
 			}
 
 			_enabled = value;
-			OnPropertyChanged(nameof(Enabled));
+			// While a condition is not met, the option reads as disabled before and after.
+			if (_conditionsMet) {
+				OnPropertyChanged(nameof(Enabled));
+			}
 		}
 	}
 
@@ -122,6 +138,34 @@
 	///   Abstract property to get or set the value of the option as a string.
 	/// </summary>
 	public abstract string ValueString { get; set; }
+
+	/// <summary>
+	/// Ties Enabled to another option: this option is enabled only while the master option is
+	/// itself enabled and its ValueString passes the condition. Can be called several times, in
+	/// which case every condition has to be met. The value of this option is left alone.
+	/// </summary>
+	/// <param name="master">The option this one depends on.</param>
+	/// <param name="condition">Test for the ValueString of the master option.</param>
+	/// <exception cref="ArgumentException">The master option is this option, or depends on it
+	/// directly or through other options.</exception>
+	public void EnableWhen(Option master, Func<string, bool> condition) {
+		ArgumentNullException.ThrowIfNull(master);
+		ArgumentNullException.ThrowIfNull(condition);
+		if (master.IsOrDependsOn(this)) {
+			throw new ArgumentException(
+				$"Option '{Name}' cannot depend on '{master.Name}': the dependency would be circular.",
+				nameof(master));
+		}
+
+		// One subscription per master is enough, because each check covers all conditions.
+		if (!_enableConditions.Exists(item => ReferenceEquals(item.Master, master))) {
+			master.ValueStringChanged += OnMasterValueChanged;
+			master.PropertyChanged += OnMasterPropertyChanged;
+		}
+
+		_enableConditions.Add((master, condition));
+		UpdateConditions();
+	}
 
 	/// <summary>
 	/// Called to raise the PropertyChanged event.
@@ -138,6 +182,39 @@
 	protected void OnValueChanged() =>
 		ValueStringChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
 
+	/// <summary>
+	/// Compares references, because Equals treats different options with the same name as equal.
+	/// </summary>
+	private bool IsOrDependsOn(Option option) =>
+		ReferenceEquals(this, option)
+		|| _enableConditions.Exists(item => item.Master.IsOrDependsOn(option));
+
+	private void OnMasterValueChanged(object? sender, PropertyChangedEventArgs e) =>
+		UpdateConditions();
+
+	private void OnMasterPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+		if (e.PropertyName == nameof(Enabled)) {
+			UpdateConditions();
+		}
+	}
+
+	/// <summary>
+	/// Checks all conditions again and raises PropertyChanged if Enabled changes as a result.
+	/// </summary>
+	private void UpdateConditions() {
+		var conditionsMet = _enableConditions.TrueForAll(item =>
+			item.Master.Enabled && item.Condition(item.Master.ValueString));
+		if (conditionsMet == _conditionsMet) {
+			return;
+		}
+
+		_conditionsMet = conditionsMet;
+		// An option disabled by hand stays disabled, so there is nothing to report.
+		if (_enabled) {
+			OnPropertyChanged(nameof(Enabled));
+		}
+	}
+
 	public override int GetHashCode() => _hashCode;
 
 	public override bool Equals(object? obj) => Equals(obj as Option);
